A stat buff scales purely with the stat it is applied to. A 20% attack buff is worth little on a weak pet and a great deal on a strong one, and a flat reduction can take away more than the pet has. Skill authors need to be able to give a buff or debuff an optional smallest and largest effect, each as a percentage, a multiplier or a flat amount. It should hold for attack, HP and recovery, and show in the description. Buffs without limits must behave and read exactly as now, and the written battle data should not change.

I start from what the three getters do today. GetAttack, GetHp and GetRecovery each test whether whichAbility is All or their own stat, return CalcVU(v, u, stat) if so, and return 0 otherwise. The number from CalcVU goes straight back to the caller. Nothing between the calculation and the return looks at how large or small the bonus is, so the only controls an author has are v and u.

That matters because of how the modes behave. The comment in Down gives a concrete case: v 20, u 1 and atk 500 make 100 in the base method. By the same rule an attack of 100 yields 20 and an attack of 5000 yields 1000. An author who wants "20%, but never less than 50 and never more than 600" cannot say so with one percentage, and a flat amount loses the scaling altogether.

The lowering direction has a sharper version of the problem. Down multiplies the base result by -1, so a flat v of 300 with u 3 on an attack of 200 returns -300. Added to the stat, that is -100. Whether the code that sums the bonuses clamps the total afterwards still has to be checked, but the buff itself has no way to express "take at most everything".

So I want two optional bounds on the size of the bonus, a floor and a cap. Each is a pair of fields that mirrors v and u: floorV with floorU, capV with capU. The modes already carry the meanings authors know, and CalcVU already turns such a pair into an amount for a given stat. A percentage buff can then carry a flat cap, and a flat debuff can carry a percentage cap, which is the combination the negative result above calls for.

I considered a single flat maximum as a plain number. It is smaller, but it cannot express "at most 100% of the stat", and it leaves the weak-pet half of the problem alone. I also considered clamping every Down automatically so it never exceeds the stat. That would change the results of existing debuffs without anyone asking for it, and some sums may rely on the full negative value being offset by other bonuses. Making the bound opt-in avoids both.

A bound counts only when its amount is above zero, and both amounts default to zero. With both off, the bonus is split into a size and a sign and put back together, so 100 comes back as 100 and -100 as -100. Existing skill code that sets only whichAbility and v therefore keeps its numbers. I default the bound modes to 3, the flat mode, because a flat limit on a percentage is the common wish, while u keeps its own default of 1.

The three getters repeat the same shape, and adding bounds to each separately would triple the new logic. I move the target test and the calculation into one protected StatBonus, which takes the stat and its current amount, and each getter names its own stat. The condition becomes the negation of the old one: not All and not this stat gives 0. MaxHP still matches none of the three, since no getter asks for it.

The bounding works on size, not on the signed value. A base buff can have a negative v, and a plain minimum on a signed number would then push it the wrong way. KeepInBounds takes the absolute size, raises it to the floor, lowers it to the cap, and restores the sign. Down needs no change to its code: it negates a bonus that is already bounded, so a cap limits the loss. With v 20, u 1, atk 500 and a flat cap of 60, the base gives 60 and Down gives -60, where today they give 100 and -100.

The order of the two steps decides what happens when they disagree. I apply the floor first and the cap last, so the cap wins. Take a Down of 20% on an attack of 50 with a flat floor of 100 and a cap of 100%. The raw size is 10, the floor lifts it to 100, and the cap brings it down to 50, so the stat lands on zero instead of going to -50. The other order would defeat the safety an author adds a cap for.

A bonus of exactly zero is left at zero even with a floor. It has no direction, so there is no honest way to choose between raising and lowering. This also means a percentage buff on a stat of zero stays without effect, which I think is acceptable and worth stating beside the fields. The size of a bound is taken as an absolute value too, because a multiplier below 1 probably comes out of CalcVU as a negative amount, and a negative cap would make no sense here.

The description has to tell the player about the limits, otherwise the shown percentage will not match the result. GetDescription ends with the amount from DescVU, so I append a suffix built from the same DescVU for each active bound, using >= and <= in parentheses. I choose symbols over a new localization key because a key would need text in every language before it displayed properly. With no bounds the suffix is empty and the text is the same as today.

WriteFull puts which, v and u into the battle data. I leave its output alone, because whatever reads that data may depend on the set of keys, and I put a short comment there so the omission reads as a decision. A reader that recomputes a bonus from v and u alone would miss the bounds; whether one exists has to be checked before a bounded buff goes into content.

Two relations to other code are worth keeping in mind. Subclasses that override GetAttack, as BuffAttack does, get the bounds only if they go through the base method or call the protected helpers, which is why those helpers are not private. BuffTiming builds a twin Down by copying v, u and whichAbility, so such a twin carries no bounds until it copies the new fields as well. Neither case alters anything for buffs that set no bounds.

Tests should pin the unbounded results first: 20% of 500 gives 100 from the base and -100 from Down, and a stat that is not targeted gives 0 even with a floor set. Then a flat cap of 60 gives 60 and -60, and a flat floor of 50 lifts the 20 from an attack of 100 to 50. A flat Down of 300 on 200 with a 100% cap should return -200. I would also cover a negative v with each bound, a floor above the cap, a zero v with a floor, and the description with neither, one and both bounds.

@@ -4,6 +4,8 @@
  * only fix the sign flags and icon, and Down negates each bonus so the same v lowers the stat.
  * GetAttack, GetHp and GetRecovery return a bonus to add, and a stat this buff does not target
  * yields 0. The flags come from Setup and can be rebuilt by GetDescription.
+ * A bonus can be held between an optional floor (floorV, floorU) and cap (capV, capU). Both limit
+ * its size and leave its direction alone, so they work the same for raising and lowering a stat.
  */
 using LitJson;
 using SimpleJSON;
@@ -63,7 +65,8 @@
             public override float GetAttack(float atk, BlockType blk = BlockType.ANY_COLOR)
             {
                 // Example: v 20, u 1 and atk 500 give 100 in the base method, so this returns
-                // -100.
+                // -100. The floor and cap are applied before the sign is turned, so a flat cap
+                // of 60 makes it -60.
                 return base.GetAttack(atk, blk) * -1f;
             }
 
@@ -91,6 +94,29 @@
         public SecretFloat v = 0f;
 
         public SecretInt u = 1;
+
+        /// <summary>
+        /// Smallest size the bonus may have, read according to floorU. Zero or less means no
+        /// floor. A bonus of exactly zero has no direction and is not lifted.
+        /// </summary>
+        public SecretFloat floorV = 0f;
+
+        /// <summary>
+        /// Mode of floorV, with the same meanings as u. Flat unless set otherwise.
+        /// </summary>
+        public SecretInt floorU = 3;
+
+        /// <summary>
+        /// Largest size the bonus may have, read according to capU. Zero or less means no cap.
+        /// When the floor is above the cap, the cap wins.
+        /// </summary>
+        public SecretFloat capV = 0f;
+
+        /// <summary>
+        /// Mode of capV, with the same meanings as u. Flat unless set otherwise. A capV of 100
+        /// with mode 1 keeps a Down from taking more than the whole stat.
+        /// </summary>
+        public SecretInt capU = 3;
 
         public BuffAbility()
         {
@@ -106,11 +132,7 @@
 
         public virtual float GetAttack(float atk, BlockType blk = BlockType.ANY_COLOR)
         {
-            if (whichAbility == Which.All || whichAbility == Which.Attack)
-            {
-                return CalcVU(v, u, atk);
-            }
-            return 0f;
+            return StatBonus(Which.Attack, atk);
         }
 
         public virtual void ForceAttack(ref float atk, BlockType blk = BlockType.ANY_COLOR)
@@ -119,24 +141,66 @@
 
         public virtual float GetHp(float hp)
         {
-            if (whichAbility == Which.All || whichAbility == Which.HP)
-            {
-                return CalcVU(v, u, hp);
-            }
-            return 0f;
+            return StatBonus(Which.HP, hp);
         }
 
         public virtual float GetRecovery(float heal)
         {
-            if (whichAbility == Which.All || whichAbility == Which.Recovery)
-            {
-                return CalcVU(v, u, heal);
-            }
-            return 0f;
+            return StatBonus(Which.Recovery, heal);
         }
 
         public virtual void ForceRecovery(ref float heal)
         {
+        }
+
+        /// <summary>
+        /// Bonus for one stat with the floor and cap applied, or 0 when this buff does not
+        /// target that stat.
+        /// </summary>
+        protected float StatBonus(Which stat, float amount)
+        {
+            if (whichAbility != Which.All && whichAbility != stat)
+            {
+                return 0f;
+            }
+            return KeepInBounds(CalcVU(v, u, amount), amount);
+        }
+
+        /// <summary>
+        /// Holds the size of a bonus between the floor and the cap and keeps its sign. amount is
+        /// the stat the bonus was worked out from.
+        /// </summary>
+        protected float KeepInBounds(float bonus, float amount)
+        {
+            if (bonus == 0f)
+            {
+                return bonus;
+            }
+            float size = bonus < 0f ? -bonus : bonus;
+            if (floorV.Value > 0f)
+            {
+                float floor = BoundSize(floorV, floorU, amount);
+                if (size < floor)
+                {
+                    size = floor;
+                }
+            }
+            // The cap comes last, so it wins over a floor that is set higher.
+            if (capV.Value > 0f)
+            {
+                float cap = BoundSize(capV, capU, amount);
+                if (size > cap)
+                {
+                    size = cap;
+                }
+            }
+            return bonus < 0f ? -size : size;
+        }
+
+        private float BoundSize(SecretFloat boundV, SecretInt boundU, float amount)
+        {
+            float bound = CalcVU(boundV, boundU, amount);
+            return bound < 0f ? -bound : bound;
         }
 
         public static string AbilityName(Which what)
@@ -154,6 +218,28 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Text for the floor and cap in parentheses, or an empty string when neither is set.
+        /// Symbols are used so that it reads the same in every language.
+        /// </summary>
+        protected string DescBounds()
+        {
+            string bounds = string.Empty;
+            if (floorV.Value > 0f)
+            {
+                bounds = ">= " + DescVU(floorV, floorU);
+            }
+            if (capV.Value > 0f)
+            {
+                if (bounds.Length > 0)
+                {
+                    bounds += ", ";
+                }
+                bounds += "<= " + DescVU(capV, capU);
+            }
+            return bounds.Length > 0 ? " (" + bounds + ")" : string.Empty;
+        }
+
         public override string GetDescription()
         {
             string what = AbilityName(whichAbility), which = string.Empty;
@@ -172,7 +258,7 @@
             {
                 which = Localization.Get("buff_dec");
             }
-            return what + which + DescVU(v, u);
+            return what + which + DescVU(v, u) + DescBounds();
         }
 
         public override void WriteFull(BattleBuffWriter writer)
@@ -182,6 +268,8 @@
             // Keeps between one and three decimals, so 1.5 is written as "1.5" and 2 as "2.0".
             writer["v"] = new JSONData(v.Value.ToString("0.0##"));
             writer["u"] = new JSONData(u.Value);
+            // The floor and cap are left out on purpose, so the written keys stay the same for
+            // whatever reads them.
         }
     }
 }
